Segmented button rows cannot be built from outside this library. A button's place in a segmented group (left, middle, right) is stored in an internal attached property with internal accessors, so application XAML and code have no way to set it. Every consumer button therefore reads back None and can never take a segmented look. I want a public, XAML-friendly way to mark a panel as a segmented row and have its buttons take their positions automatically, with a lone button left unsegmented. Turning the setting off should undo the positions.

Today the segmented position of a button lives in SegmentedTypeProperty. The property, its GetSegmentedType and SetSegmentedType accessors and the ButtonSegmentedType enum are all internal. Its metadata gives a default of None, and its doc comment says buttons outside any segmented arrangement read back None. The internal modifier means only code inside this assembly can write the value. An application that wants three buttons drawn as one joined row has no supported path: XAML in another assembly cannot name an internal attached property, and code there cannot call the setter. Whatever templates react to Left, Middle and Right are unreachable for consumers.

Making the setter public is the obvious quick fix, and I do not think it is the right one. It would put the burden on every caller to work out by hand which button is first, which is last and which sit between. A row that gains or loses a button would then need every neighbour renumbered. The position is not really a property of a single button. It follows from the button's place among its siblings. So the natural owner of the setting is the container, and the per-button value should stay internal and be derived from it.

I will add a public attached property, IsSegmented, that is set on a Panel. Its typed accessors take a Panel rather than a ButtonBase. That keeps them in the same style as the existing Get/Set pairs, and it lets the XAML tooling offer the property only on panels. Users have to write this name in their markup. Unlike every other property in this class, it registers a change callback, OnIsSegmentedChanged. The file header currently says that none of the properties registers a change callback, and that will no longer be true. I will rewrite that sentence to single out IsSegmented and say what it does. I will also extend the SegmentedType doc comment so it records that a segmented panel now writes the value.

The mapping from position to value needs one small pure function, GetSegmentPosition(index, count). A count below two gives None, because a single button has no neighbour to join and should keep its ordinary rounded look. Index 0 gives Left, index count - 1 gives Right, and anything else gives Middle. I am making it internal rather than private so that a unit test can pin the mapping down directly without building a visual tree.

Walking the children happens in two passes over panel.Children. The first pass counts the ButtonBase children. The second pass assigns each one its position by its index among buttons only. Children that are not buttons, such as a separator or a text label placed inside the row, are skipped. They do not take up an index, so they cannot leave a Middle at the end of the row. I am doing this with two plain loops and pattern matching rather than collecting into a list. That needs no new using directive and matches the plain style of the file.

Timing matters because of how XAML is parsed. An attribute on the panel element is set before its child content is added. So when the callback first fires from markup, the panel has no children, and the immediate assignment does nothing. To cover that case, the callback also subscribes to the panel's Loaded event, and the Loaded handler runs the same assignment once the children exist. When IsSegmented is switched on later from code on a panel that is already populated, the immediate assignment takes effect at once. Before subscribing, the callback always unsubscribes first. Toggling the value on and off several times therefore never stacks duplicate handlers.

Switching the value off unsubscribes from Loaded and calls ClearValue for SegmentedTypeProperty on each child button. I prefer ClearValue to writing None as a local value. The group only put those values there, so removing them gives control back to the property default and to any style that sets it, instead of pinning None over them. With only the default in play the result is the same None a caller reads back today.

Some examples with the new lines. A StackPanel with IsSegmented set to true that holds buttons A, B and C gives Left, Middle and Right after it loads. Today all three read None. A panel that holds button A, a Separator and button B gives Left for A and Right for B. The separator is ignored, and B is not mistaken for a middle button. A panel with a single button still reads None, exactly as it does now. Setting IsSegmented back to false on the three-button panel clears all three, and they read None again.

There are edge cases I am accepting. Buttons added or removed after the panel has loaded are not renumbered until the next Loaded, which happens, for example, when the panel is re-parented. Panel offers no public notification when its children change. Hooking LayoutUpdated would fire far too often for something this small. For rows that are built in markup, which is the main use, assigning on load is sufficient. Collapsed buttons still count toward positions. Reacting to visibility would need a subscription on every child, and I would rather keep the first version predictable. If a panel is an items host, its generated containers will be ButtonBase only when the items control produces buttons, and then they are treated like any other children.

Nothing existing changes for callers. Variant, ContentType, IconName, Image, GutterWidth, Type, IsChecked and IsExpanded keep their registrations, defaults and accessors. The tile handlers still call SetIsExpanded with true and false and get the same behaviour. SetSegmentedType keeps its signature and stays internal. Any internal code that sets a position by hand on a button outside a segmented panel is unaffected. Inside a segmented panel, the panel overwrites that value when it loads, which is the intended ownership.

Tests should pin down several things. GetSegmentPosition should return None for counts of zero and one, and Left, Middle and Right for the three indices of a count of three. For a count of two it should return only Left and Right. Assigning on a panel with buttons and a non-button child in between should skip the non-button child. Turning IsSegmented off should leave every child button reading None. Setting true twice followed by false once should leave no Loaded handler behind, which a test can check by raising Loaded afterwards and confirming that the positions stay cleared.

One small detail on the callback is the type check. It ignores targets that are not panels. The accessors already restrict this to Panel, but SetValue on an arbitrary DependencyObject could still reach the callback, and returning quietly there matches how the rest of this class trusts its values without throwing.

@@ -2,9 +2,10 @@
  * Stores button settings as attached properties on any ButtonBase, each with typed static
  * accessors. The public properties choose the look and content: variant, content layout, icon,
  * image and gutter width. The internal ones record the button's structural role and its checked
- * and expanded state. None of them registers a change callback, so effects come only from code
- * that reads the values. IsExpanded is written by the tile handlers while a context menu opened
- * from a button is showing.
+ * and expanded state. Apart from IsSegmented, none of them registers a change callback, so effects
+ * come only from code that reads the values. IsSegmented is set on a Panel and gives each of its
+ * ButtonBase children its place in a segmented row. IsExpanded is written by the tile handlers
+ * while a context menu opened from a button is showing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +78,19 @@
     public static void SetGutterWidth(ButtonBase target, double value) => target.SetValue(GutterWidthProperty, value);
 
 
+    /// <summary>
+    /// Set on a Panel to lay its ButtonBase children out as one segmented row. The first button
+    /// becomes Left, the last Right and any between them Middle; a lone button stays None.
+    /// Children that are not buttons are skipped. Positions are assigned when the value turns on
+    /// and again each time the panel loads; turning it off clears the position from every child
+    /// button.
+    /// </summary>
+    public static readonly DependencyProperty IsSegmentedProperty =
+        DependencyProperty.RegisterAttached("IsSegmented", typeof(bool), typeof(ButtonProperties), new FrameworkPropertyMetadata(false, OnIsSegmentedChanged));
+    public static bool GetIsSegmented(Panel target) => (bool)target.GetValue(IsSegmentedProperty);
+    public static void SetIsSegmented(Panel target, bool value) => target.SetValue(IsSegmentedProperty, value);
+
+
     internal static readonly DependencyProperty TypeProperty =
         DependencyProperty.RegisterAttached("Type", typeof(ButtonType), typeof(ButtonProperties), new FrameworkPropertyMetadata(ButtonType.Default));
     /// <summary>
@@ -95,7 +109,8 @@
 
     }
     /// <summary>
-    /// Buttons outside any segmented arrangement read back None.
+    /// Buttons outside any segmented arrangement read back None. Inside a Panel with IsSegmented
+    /// turned on, the panel writes this value from the button's position among its sibling buttons.
     /// </summary>
     internal static readonly DependencyProperty SegmentedTypeProperty =
         DependencyProperty.RegisterAttached("SegmentedType", typeof(ButtonSegmentedType), typeof(ButtonProperties), new FrameworkPropertyMetadata(ButtonSegmentedType.None));
@@ -109,6 +124,19 @@
         Right
     }
 
+    internal static ButtonSegmentedType GetSegmentPosition(int index, int count)
+    {
+        if (count < 2)
+        {
+            return ButtonSegmentedType.None;
+        }
+        if (index == 0)
+        {
+            return ButtonSegmentedType.Left;
+        }
+        return index == count - 1 ? ButtonSegmentedType.Right : ButtonSegmentedType.Middle;
+    }
+
     /// <summary>
     /// This property has a getter here but no setter wrapper, so it is written through SetValue or
     /// XAML. As a nullable bool registered without metadata, it defaults to null.
@@ -125,4 +153,64 @@
         DependencyProperty.RegisterAttached("IsExpanded", typeof(bool), typeof(ButtonProperties));
     internal static bool GetIsExpanded(ButtonBase target) => (bool)target.GetValue(IsExpandedProperty);
     internal static void SetIsExpanded(ButtonBase target, bool value) => target.SetValue(IsExpandedProperty, value);
+
+    private static void OnIsSegmentedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Panel panel)
+        {
+            return;
+        }
+
+        panel.Loaded -= SegmentedPanel_Loaded;
+        if ((bool)e.NewValue)
+        {
+            panel.Loaded += SegmentedPanel_Loaded;
+            AssignSegments(panel);
+        }
+        else
+        {
+            ClearSegments(panel);
+        }
+    }
+
+    private static void SegmentedPanel_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is Panel panel)
+        {
+            AssignSegments(panel);
+        }
+    }
+
+    private static void AssignSegments(Panel panel)
+    {
+        var count = 0;
+        foreach (var child in panel.Children)
+        {
+            if (child is ButtonBase)
+            {
+                count++;
+            }
+        }
+
+        var index = 0;
+        foreach (var child in panel.Children)
+        {
+            if (child is ButtonBase button)
+            {
+                SetSegmentedType(button, GetSegmentPosition(index, count));
+                index++;
+            }
+        }
+    }
+
+    private static void ClearSegments(Panel panel)
+    {
+        foreach (var child in panel.Children)
+        {
+            if (child is ButtonBase button)
+            {
+                button.ClearValue(SegmentedTypeProperty);
+            }
+        }
+    }
 }
